The covering tests lean towards the cases where something is refused, replaced or capped. No split loom that really holds its bundle is ever checked, tape and unsized coverings are evaluated only with metric off, and default stand-offs are never tried on a run long enough to leave both uncapped, or on a covering where only the end was set by hand. Plain size labels such as 3/8 are not read directly either. Please cover these ordinary cases too, keeping every existing check, so that a rule that becomes too strict is noticed.

The present checks on unsized drawing say that a 6 mm bundle in split loom with no size comes out at 27 points, which is 3/8 in at 72 points to the inch, and that braid is drawn at the bundle divided by a fill of 0.8. They say nothing about a loom that was given a size and does hold its bundle. A fit rule that became too strict, or a recommendation that slid one size up, could therefore go unnoticed for small bundles. The need is for the accepting side of the same rules, not for new behaviour in the services.

For the fit I want bundles close to the limit and not merely comfortable ones. With a fill of 0.8, a 1/4 in loom takes 0.2 in and a 3/8 in loom takes 0.3 in. A 5 mm bundle is about 0.197 in, so it just goes into the 1/4 in loom, and 7 mm is about 0.276 in, so it still goes into 3/8 in. The 6 mm bundle, at 0.236 in, passes the first limit and belongs in 3/8 in. These three rows use whole millimetres, so no row sits on a floating-point tie.

Each row asserts four things: the verdict is true, the recommended size is the size given, the drawing uses the nominal size, and the drawing without a size agrees with it. For the 5 mm row the drawn width is 18 points both with "1/4" and with no size; for the 6 and 7 mm rows it is 27. The last assertion ties the drawing to the recommendation, which matters because the two answers come from different classes and could drift apart. I leave the message of a fitting covering alone, since its wording still has to be checked and is not needed here.

I considered adding an oversized loom as another row, for instance 6 mm in a 1/2 in loom. Whether a very loose covering should count as fitting is a separate decision, though, and this suite should not settle it in passing. The same goes for the recommendation beyond 3/8 in, which depends on the table of sizes the service offers.

The size label checks begin with a mixed number, "1-1/2", and a decimal comma with a unit, "0,5 in". The simplest forms are absent there: a bare fraction, a decimal point and a whole number. They are the likeliest labels in practice, and a parser tuned for the awkward ones can break them. I expect "3/8" to read as 0.375, "0.5" as 0.5 and "2" as 2. They sit beside the other readable labels because they state the same rule.

Tape and the blank heat-shrink size are evaluated with metric set to false only. The bundle is 6 in both calls, and metric probably governs only how the result is worded, so having no verdict should not depend on it. Running the whole test once with each value is better than copying it: every assertion already there applies to both settings, including the null verdict and empty message for tape. With metric false the inputs are exactly today's, so nothing is weakened.

For stand-offs, the present assertions show an end offset capped at 0.5 and a covering with a start offset of 0.1 left alone with its end at 0. I swap the presets to 4 in at the start and 1 in at the end. On a 720 point run, which is 10 in, that gives 0.4 and 0.1, neither of them capped. On 288 points it gives 0.5 and 0.25, so the cap is checked at the start as well. A covering whose end offset alone is 0.1 must keep a start of 0 and an end of 0.1, which catches a rule that looks only at the start.

I keep the stand-off cases in a test of their own, because the swapped presets would make the existing arithmetic harder to follow. The computed fractions are compared to six places, as the neighbouring checks do, while the untouched values are compared exactly. No service needs to change for any of this; if one of the new cases failed, that would point to a real fault in the rule and not to a reason to relax the expectation.

@@ -21,21 +21,42 @@
         Assert.Equal(6 / 25.4 / 0.8 * 72, CoveringDimensions.DiameterPoints(CoveringType.Braided, null, 6), 6);
     }
 
+    [Theory]
+    [InlineData("1/4", 5, 18.0)]
+    [InlineData("3/8", 6, 27.0)]
+    [InlineData("3/8", 7, 27.0)]
+    public void ACoveringThatJustHoldsTheBundleFitsAndIsTheRecommendedSize(string size, int bundleMm, double points)
+    {
+        // 5 mm is 0.197 in, just within the 0.2 in of a 1/4 in loom; 7 mm is 0.276 in, within the 0.3 in of a 3/8 in one.
+        var fit = CoveringFitService.Evaluate(CoveringType.SplitLoom, size, bundleMm, metric: true);
+
+        Assert.True(fit.Fits);
+        Assert.Equal(size, fit.RecommendedSize);
+        // Drawn the same whether the size is given or left to the bundle.
+        Assert.Equal(points, CoveringDimensions.DiameterPoints(CoveringType.SplitLoom, size, bundleMm), 6);
+        Assert.Equal(points, CoveringDimensions.DiameterPoints(CoveringType.SplitLoom, null, bundleMm), 6);
+    }
+
     [Fact]
     public void SizeLabelsReadFractionsAndUnitsAndRefuseZeroOrBrokenOnes()
     {
         Assert.Equal(1.5, CoveringFitService.NominalInches("1-1/2"));
+        Assert.Equal(0.375, CoveringFitService.NominalInches("3/8"));
+        Assert.Equal(0.5, CoveringFitService.NominalInches("0.5"));
+        Assert.Equal(2.0, CoveringFitService.NominalInches("2"));
         Assert.Equal(0.5, CoveringFitService.NominalInches("0,5 in"));
         Assert.Null(CoveringFitService.NominalInches("0"));
         Assert.Null(CoveringFitService.NominalInches("1/0"));
         Assert.Null(CoveringFitService.NominalInches("loom"));
     }
 
-    [Fact]
-    public void TapeAndAnUnreadableSizeGetNoVerdictButKeepTheRecommendation()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TapeAndAnUnreadableSizeGetNoVerdictButKeepTheRecommendation(bool metric)
     {
-        var tape = CoveringFitService.Evaluate(CoveringType.Tape, "1/4", 6, metric: false);
-        var blank = CoveringFitService.Evaluate(CoveringType.HeatShrink, "", 6, metric: false);
+        var tape = CoveringFitService.Evaluate(CoveringType.Tape, "1/4", 6, metric: metric);
+        var blank = CoveringFitService.Evaluate(CoveringType.HeatShrink, "", 6, metric: metric);
 
         Assert.Null(tape.Fits);
         Assert.Equal("", tape.Message);
@@ -62,6 +83,27 @@
     }
 
     [Fact]
+    public void StandOffsShortOfTheMiddleAreKeptWholeAndAnEditedEndIsLeftAlone()
+    {
+        var presets = new CoveringOffsetPresets { DefaultStartInches = 4, DefaultEndInches = 1 };
+        var longRun = new WireCovering();
+        var shortRun = new WireCovering();
+        var editedEnd = new WireCovering { EndOffset = 0.1 };
+
+        presets.ApplyDefaultsTo(longRun, 720);
+        presets.ApplyDefaultsTo(shortRun, 288);
+        presets.ApplyDefaultsTo(editedEnd, 288);
+
+        // A 10 in (720 pt) run has room for both; on 4 in (288 pt) the start stops at the middle.
+        Assert.Equal(0.4, longRun.StartOffset, 6);
+        Assert.Equal(0.1, longRun.EndOffset, 6);
+        Assert.Equal(0.5, shortRun.StartOffset, 6);
+        Assert.Equal(0.25, shortRun.EndOffset, 6);
+        Assert.Equal(0, editedEnd.StartOffset);
+        Assert.Equal(0.1, editedEnd.EndOffset);
+    }
+
+    [Fact]
     public void AFractionWithATwoDigitNumeratorIsNotSplitIntoAWholeNumber()
     {
         Assert.Equal(0.9375, CoveringFitService.NominalInches("15/16"));
